Download works out a completion percentage for every block it writes, but nothing outside the method ever receives it. Code that prints large PDFs therefore has no way to show how far a transfer has got, or to tell a slow download from a stuck one. Callers should be able to follow a download as it runs: bytes received, the expected total, a percentage that stays within 0 to 100, and a clear signal when the body is complete. The same should work when the server sends no length. Callers that do not subscribe must see no difference at all.

Download makes two requests. GetHttpLength probes the length first. The body is then read in 512-byte blocks into a FileStream that was opened under `_lockobj`. Inside the read loop, `currPosition` accumulates the bytes received. When `remoteFileLength > 0`, `currPercent` becomes `(int)((currPosition * 100) / remoteFileLength)`. That value is never read again. The method returns only a bool once it finishes, so the work of computing progress is already done and then thrown away.

The gap is a missing outlet, not missing arithmetic. The class is used as a long-lived instance: the print code holds a protected `HttpDldFile df = new HttpDldFile()` field. An instance-level event therefore fits naturally. A subscriber attaches once and hears about every download made through that instance. The `Download(string url, ref string localfile)` signature and the parameterless construction both stay as they are. That matters because changing the signature would break the existing call sites.

I also considered adding a callback parameter to Download. That would mean either a new overload or an optional argument, and the ref parameter makes optional arguments awkward. A .NET event with an EventArgs type is the usual way to report progress on the platform, and it costs nothing when no one subscribes. The event args carry the url, the final local file, the bytes received, the probed total, the percentage and a completed flag.

The local file belongs in the args because of how Download treats existing files. When `localfile` already exists, the data goes into a temp name built from the clock and a random number. A handler that wants to show which file is growing needs that final name. By the time the first report is raised, `localfile` has already been reassigned under the lock, so the args carry the real path.

How often to report is the main design choice. Raising the event after every 512-byte block would flood a UI handler. For a multi-megabyte PDF that is thousands of calls. When the length is known, I report only when the whole-number percentage rises above the last reported one, which gives at most about a hundred reports. To avoid false claims, the percentage is clamped to 100 before it is compared and reported.

The clamp is necessary, not cosmetic. The probe in GetHttpLength sends no cookie, while the body request does send one. The two responses can differ in length, and the 745 check hints that the probe can return something other than the real document. If the body is longer than the probe said, `currPercent` would climb past 100. If it is shorter, the final percentage stays below 100. That is honest, so I leave it unclamped from below.

When the length is unknown, `remoteFileLength` is 0 or -1. Either can happen: GetHttpLength returns 0 for a non-OK status and -1 when Content-Length is missing. In that case there is no percentage to track. Reports are then raised whenever at least a configurable number of bytes has passed since the last one. Percent is -1 and TotalBytes passes through as-is, so the handler can show a byte counter. The step defaults to 64 KB. The setter raises anything below 512 to 512, because a smaller step would just mean one report per block.

Each download gets a fixed frame of reports. There is one report before the first block, with zero bytes and percent 0 (or -1 when the length is unknown). It is raised after GetResponse succeeds, so a request that fails there produces no events. Then come the in-loop reports. Finally there is one report with Completed set to true, raised after the loop ends and just before `flag = true`. The completed report may repeat the last percentage. That is deliberate, because it is the only report that says the body is done.

Here is an example with a probed length of 4096 and full 512-byte reads. Today nothing observable happens until Download returns true. With the change, the handler sees 0 first. It then sees 12, 25, 37, 50, 62, 75, 87 and 100 as `currPosition` reaches 512, 1024 and so on up to 4096; 512*100/4096 truncates to 12 and 3584*100/4096 to 87. Last comes a completed report with 4096 bytes and 100.

For an unknown length and a 200000-byte body, again in full blocks, the handler sees zero bytes with percent -1. It then sees reports at 65536, 131072 and 196608, and a completed report at 200000. Today both cases look exactly the same as a silent call that returns true.

Threading and errors need to be spelled out. The event fires on whichever thread calls Download. A WinForms handler that touches controls must marshal to the UI thread itself. I document that on the event rather than capturing a SynchronizationContext, which would change behaviour for callers on worker threads.

A handler that throws ends up in the existing `catch (Exception ex)`. That block logs the exception, rethrows it and closes both streams in finally, so the partial file stays on disk exactly as it does for a transfer error. I state this in the event's documentation. To avoid a race with unsubscription, the raising helper copies the delegate to a local before testing it for null. Without subscribers, every call reduces to that null check, so results, exceptions, log text and file handling stay as they are.

Some comments need updating. The file header and the class summary should mention that progress is reported. The Download summary should say that the early false returns raise no events and that the final report precedes the true result. The comment on the percentage guard should note that reports are clamped while `currPercent` itself is not. The catch comments stay true as written.

A test should cover several cases. It should serve a known-length body and assert that the percentages strictly increase, never exceed 100, start at 0, and end with exactly one Completed report carrying the full byte count. It should serve a body without Content-Length and check that Percent is -1 throughout and that the report spacing respects ProgressByteStep. It should check that an existing target file makes LocalFile in the args equal the temp name written back to `localfile`. Finally, it should check that a throwing handler makes Download throw and still leaves the file closed.

@@ -4,7 +4,8 @@
  * only choosing and creating the target file, so two concurrent downloads to the same name get
  * different files while the transfers themselves run in parallel. Callers pass the wanted path by
  * ref and must read it back afterwards, because an existing file sends the data into the temp
- * folder.
+ * folder. Progress of the body transfer is reported through the ProgressChanged event; callers
+ * that do not subscribe see no difference.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,77 @@
 namespace PDFPrint
 {
     /// <summary>
+    /// One progress report from HttpDldFile.Download. TotalBytes is the length returned by the
+    /// probe request and is 0 or -1 when the server gives no usable length; Percent is -1 in that
+    /// case and otherwise lies between 0 and 100. Completed is true only for the last report,
+    /// raised after the final block is written.
+    /// </summary>
+    public class HttpDldProgressEventArgs : EventArgs
+    {
+        public HttpDldProgressEventArgs(string url, string localFile, long bytesReceived, long totalBytes, int percent, bool completed)
+        {
+            Url = url;
+            LocalFile = localFile;
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+            Percent = percent;
+            Completed = completed;
+        }
+
+        /// <summary>The address being downloaded.</summary>
+        public string Url { get; private set; }
+
+        /// <summary>The file being written, which may be a temp name rather than the path passed in.</summary>
+        public string LocalFile { get; private set; }
+
+        /// <summary>Bytes of the body written to LocalFile so far.</summary>
+        public long BytesReceived { get; private set; }
+
+        /// <summary>The probed length; 0 or -1 when unknown.</summary>
+        public long TotalBytes { get; private set; }
+
+        /// <summary>0 to 100 when TotalBytes is known, otherwise -1.</summary>
+        public int Percent { get; private set; }
+
+        /// <summary>True for the single report raised after the whole body is written.</summary>
+        public bool Completed { get; private set; }
+    }
+
+    /// <summary>
     /// Downloads a remote file over HTTP into a local file, opening the target under a process-wide
-    /// lock. localfile is set to the file that was written.
+    /// lock. localfile is set to the file that was written. Subscribers to ProgressChanged are told
+    /// how far the body transfer has got.
     /// </summary>
     public class HttpDldFile
     {
         private static object _lockobj = new object();
 
+        private long _progressByteStep = 64 * 1024;
+
+        /// <summary>
+        /// Raised on the thread that calls Download: once before the first block, each time the
+        /// whole percentage rises, and once with Completed set after the last block. When the length
+        /// is unknown it is raised every ProgressByteStep bytes instead of on percentage changes.
+        /// Handlers that touch controls must marshal to the UI thread themselves. An exception
+        /// thrown by a handler is logged and rethrown by Download like a transfer error.
+        /// </summary>
+        public event EventHandler<HttpDldProgressEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// How many bytes pass between two reports when the length is unknown. Defaults to 65536;
+        /// values below 512, one read block, are raised to 512.
+        /// </summary>
+        public long ProgressByteStep
+        {
+            get { return _progressByteStep; }
+            set { _progressByteStep = value < 512 ? 512 : value; }
+        }
+
         /// <summary>
         /// Returns false for an empty url or a probed length of 745, and in those cases creates no
-        /// file; returns true once the whole body is written. Errors from the length probe and from
-        /// the transfer reach the caller as exceptions rather than as a false result.
+        /// file and raises no progress; returns true once the whole body is written, after the
+        /// Completed progress report. Errors from the length probe and from the transfer reach the
+        /// caller as exceptions rather than as a false result.
         /// </summary>
         public bool Download(string url, ref string localfile)
         {
@@ -111,20 +172,42 @@
                 int contentSize = readStream.Read(btArray, 0, btArray.Length);
                 long currPosition = startPosition;
                 int currPercent = 0;
+                int lastPercent = 0;
+                long lastReported = startPosition;
+                // 开始传输前报告一次,此时localfile已是最终写入的文件
+                OnProgress(url, localfile, currPosition, remoteFileLength, remoteFileLength > 0 ? 0 : -1, false);
 
                 while (contentSize > 0)
                 {
                     currPosition += contentSize;
 
                     // The guard skips the percentage when the length is 0 or -1 (no
-                    // Content-Length); with 1024 of 4096 bytes read, currPercent is 25.
+                    // Content-Length); with 1024 of 4096 bytes read, currPercent is 25. The body
+                    // can be longer than the probe said, so reports clamp it to 100.
                     if (remoteFileLength > 0)
                     {
                         currPercent = (int)((currPosition * 100) / remoteFileLength);
                     }
                     writeStream.Write(btArray, 0, contentSize);
+                    // Reports follow the write, so BytesReceived is always on disk.
+                    if (remoteFileLength > 0)
+                    {
+                        int reportPercent = Math.Min(currPercent, 100);
+                        if (reportPercent > lastPercent)
+                        {
+                            lastPercent = reportPercent;
+                            OnProgress(url, localfile, currPosition, remoteFileLength, reportPercent, false);
+                        }
+                    }
+                    else if (currPosition - lastReported >= _progressByteStep)
+                    {
+                        lastReported = currPosition;
+                        OnProgress(url, localfile, currPosition, remoteFileLength, -1, false);
+                    }
                     contentSize = readStream.Read(btArray, 0, btArray.Length);
                 }
+                // 下载完成后报告一次,Completed为true
+                OnProgress(url, localfile, currPosition, remoteFileLength, remoteFileLength > 0 ? Math.Min(currPercent, 100) : -1, true);
                 flag = true;
             }
             catch (WebException ex)
@@ -178,5 +261,18 @@
 
             return length;
         }
+
+        /// <summary>
+        /// Raises ProgressChanged when a handler is attached; without one nothing happens. The
+        /// delegate is copied first so a handler removed on another thread cannot leave it null.
+        /// </summary>
+        private void OnProgress(string url, string localfile, long received, long total, int percent, bool completed)
+        {
+            EventHandler<HttpDldProgressEventArgs> handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, new HttpDldProgressEventArgs(url, localfile, received, total, percent, completed));
+            }
+        }
     }
 }
